On the victory screen the under button silently ignores clicks for the first three seconds after the screen opens. Nothing tells the player why the tap did nothing or how long to wait, and the length of the wait is fixed in code. If the screen is shown again while a wait is still running, the earlier wait ends the new one early, even though the code claims every show restarts the full wait. The wait should be adjustable from the inspector, and an optional label should count down the seconds left. Every show should get its own full wait.

Today `Show` fills the texts, shows or hides the double button, and ends with `StartCoroutine(CountCloseFreeze())`. `CountCloseFreeze` sets `canClose` to false, yields `new WaitForSeconds(3)`, and then sets `canClose` to true. `BtnUnder_OnClick` returns early while `canClose` is false. A tap in that window simply vanishes. The player gets no sign that the button is locked or when it will unlock, so the screen looks unresponsive for three seconds.

The hard-coded 3 is the only place that sets the length of the lock. Designers wire this panel's texts and buttons from the inspector, but this value needs a code change. The header comment and the `canClose` summary also both say "three seconds" as a fact.

There is also a real flaw. The comment in `CountCloseFreeze` says it resets `canClose` "so each new Show restarts the full three-second wait", but `Show` never stops the coroutine it started before. Say `Show` runs at t=0 and again at t=2. Two coroutines are then running. The first one sets `canClose` to true at t=3, only one second into the second wait, and the second one sets it true again at t=5. So the under button unlocks at t=3, not t=5 as the comment promises. Fixing this belongs with the countdown, because a label driven by two competing coroutines would also flicker between two counts.

My plan has three parts. I add a serialized `closeFreezeSeconds` float that defaults to 3, so existing prefabs keep today's timing. I add an optional serialized `Text` for the countdown. I keep the running `Coroutine` handle in a private field so `Show` can stop the old wait before starting a new one. I put the two serialized fields under their own `Header` after the localization texts, which matches how the file already groups its inspector fields.

For the countdown itself I considered keeping `WaitForSeconds` and starting a second coroutine just for the label. That would give two timers that can drift apart and two handles to manage. Instead, `CountCloseFreeze` becomes a loop. It holds a `remaining` value that starts at `closeFreezeSeconds`, refreshes the label, yields `null`, and subtracts `Time.deltaTime`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so behaviour under a changed time scale stays as it is. When the loop ends, `canClose` becomes true, the handle is cleared, and the label is hidden. One timer drives both the gate and the display, so they cannot disagree.

The label text comes from `Mathf.CeilToInt(remaining)`, which gives whole seconds that never show 0 while the button is still locked. With the default of 3, the first frame shows "3". After a little over one second it shows "2", and after a little over two seconds it shows "1". Once the counter reaches zero the label is hidden and `canClose` is true. Because a coroutine runs on the spot up to its first yield, `StartCoroutine` paints the first number in the same frame `Show` activates the container, so there is no blank frame.

A small helper, `UpdateCloseTimer`, owns the label. With a positive value it activates the label and writes the ceiling. With zero or less it deactivates the label. If no label is assigned it does nothing. The label is optional on purpose, so prefabs that do not wire it keep working exactly as today with only the configurable length. The null check here is about optional inspector wiring, not defensive guarding.

The other paths need attention too. `OnSpawn` hides the container, and the label may be wired inside or outside it, so I call `UpdateCloseTimer(0f)` there to start with a hidden label. `BtnLeave_OnClick` deactivates the whole GameObject, and Unity stops every coroutine on an object when it goes inactive. Without care, `closeFreezeRoutine` would then hold a handle to a coroutine that will never finish, and the label would keep its last number for the next time the panel opens. So after the two `SetActive(false)` calls in that handler I clear the handle and hide the label. `BtnUnder_OnClick` can only get past its gate once the freeze is over, and by then the label is already hidden, so it needs nothing new.

In `Show` the single `StartCoroutine` line becomes a stop-if-running followed by a start that stores the handle. The existing comment explains that the object has to be active before this point, and that still holds, because the activation lines stay above it. With the t=0 and t=2 example, the second `Show` now stops the first coroutine before it can set `canClose`. The button unlocks at t=5, and the label counts 3, 2, 1 from t=2.

If someone sets `closeFreezeSeconds` to 0 or a negative number, the loop body never runs and `canClose` becomes true within the same `StartCoroutine` call. The label is hidden at once, so a zero value means "no lock", which seems the natural reading. I do not clamp the value, because a negative number has no other sensible meaning and clamping it would only hide a setup mistake.

Callers notice nothing they depend on. `UIRoot` exposes the screen through its `Victory` property, and the match test clicks `btnLeave` and waits. The leave button still never checks `canClose` and still closes at once, so that test behaves as before. `Show` keeps its signature, and `InitLocalization` stays public and untouched. The double-reward flow does not read the freeze at all.

Several comments have to change because they would become false: the file header's "three-second freeze", the `canClose` summary's "three seconds later", and the reset comment inside `CountCloseFreeze`, which will now be true only because `Show` stops the previous run. A play-mode test should cover four things. It should set `closeFreezeSeconds` to a small value, call `Show`, and check that a click on the under button inside the window leaves the container active while a click after it closes the screen. It should call `Show` twice in a row and check that the gate is still closed just after the first window would have ended. It should check that the label shows the ceiling of the remaining time and is hidden once the wait ends. It should check that the label is hidden after leave is pressed in the middle of a countdown.

@@ -1,8 +1,10 @@
 /*
  * Victory screen that shows a match's reward, kills and rating points, and lets the player leave
  * or watch a rewarded ad for a larger payout. OnSpawn wires the three buttons and hides the panel.
- * Show fills the texts and starts a three-second freeze during which the under button is ignored,
- * though the leave button still works. The double button appears only when an ad is ready; after
+ * Show fills the texts and starts a close freeze (closeFreezeSeconds, three by default) during which
+ * the under button is ignored and an optional label counts down the seconds left, though the leave
+ * button still works. A new Show cancels any freeze still running. The double button appears only
+ * when an ad is ready; after
  * the ad's success callback it grants the extra money and hides itself. Both close paths call
  * Boot.UIRoot.LeaveGame only while the main state is Game.
  */
@@ -31,16 +33,26 @@
         [SerializeField] private Text addRatingTxt;
         [SerializeField] private Text killRatingTxt;
 
+        [Header("Close freeze")]
+        [Tooltip("Seconds after Show during which the under button ignores clicks. Zero or less disables the freeze.")]
+        [SerializeField] private float closeFreezeSeconds = 3f;
+        [Tooltip("Optional label that counts down the whole seconds left in the freeze. Hidden when the freeze ends.")]
+        [SerializeField] private Text textCloseTimer;
+
         private Localization localization;
         /// <summary>
         /// Base reward from the last Show, used by the ad callback to compute the multiplied total.
         /// </summary>
         private int currentReward;
         /// <summary>
-        /// Gate for the under button; false from each Show until CountCloseFreeze finishes three
-        /// seconds later.
+        /// Gate for the under button; false from each Show until CountCloseFreeze finishes
+        /// closeFreezeSeconds later.
         /// </summary>
         private bool canClose = false;
+        /// <summary>
+        /// The freeze currently running, if any, so a new Show can stop it before starting its own.
+        /// </summary>
+        private Coroutine closeFreezeRoutine;
 
         protected override void OnSpawn()
         {
@@ -48,6 +60,7 @@
             // Texts refresh whenever the language changes after spawn.
             localization.OnLanguageChanged += InitLocalization;
             container.gameObject.SetActive(false);
+            UpdateCloseTimer(0f);
 
             btnUnder.OnClick += BtnUnder_OnClick;
             btnDouble.OnClick += BtnDouble_OnClick;
@@ -88,6 +101,10 @@
         {
             gameObject.SetActive(false);
             container.gameObject.SetActive(false);
+            // Deactivating the object stops the freeze coroutine, so forget its handle and hide
+            // the countdown it was driving.
+            closeFreezeRoutine = null;
+            UpdateCloseTimer(0f);
 
             Debug.Log(Boot.UIRoot.GetMainState);
             if (Boot.UIRoot.GetMainState == UIRoot.MainState.Game)
@@ -113,7 +130,12 @@
             // again later.
             btnDouble.gameObject.SetActive(Boot.AdsManager.IsReady());
             btnLeave.gameObject.SetActive(true);
-            StartCoroutine(CountCloseFreeze());
+            // Stop a freeze left over from an earlier Show so it cannot unlock the button early.
+            if (closeFreezeRoutine != null)
+            {
+                StopCoroutine(closeFreezeRoutine);
+            }
+            closeFreezeRoutine = StartCoroutine(CountCloseFreeze());
         }
 
         private void BtnDouble_OnClick(ButtonAdvanced button)
@@ -138,10 +160,39 @@
         
         private IEnumerator CountCloseFreeze()
         {
-            // Reset here as well, so each new Show restarts the full three-second wait.
+            // Reset here as well; together with Show stopping the previous run, each new Show
+            // restarts the full wait.
             canClose = false;
-            yield return new WaitForSeconds(3);
+            var remaining = closeFreezeSeconds;
+            while (remaining > 0f)
+            {
+                UpdateCloseTimer(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
             canClose = true;
+            closeFreezeRoutine = null;
+            UpdateCloseTimer(0f);
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left on the optional countdown label, or hides it once nothing
+        /// is left. Does nothing when no label is assigned.
+        /// </summary>
+        private void UpdateCloseTimer(float remaining)
+        {
+            if (textCloseTimer == null)
+                return;
+
+            if (remaining > 0f)
+            {
+                textCloseTimer.gameObject.SetActive(true);
+                textCloseTimer.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            else
+            {
+                textCloseTimer.gameObject.SetActive(false);
+            }
         }
         
     }
